A debt record can arrive with a blank or missing utility name, location name or subscriber name while the matching code is filled in. Anything that shows a list of debts then has to invent its own fallback, or it prints an empty cell. The record itself should be able to supply readable text for its utility, its location and its subscriber. That text should fall back to the code when the name is blank, and it should never be null. The subscriber text should optionally carry the subscriber code next to the name. The existing properties must keep returning exactly what was stored.

The record is pure storage today. Its header says that every property only reads or writes its backing field, with no parsing or validation, and that unset strings read as null. The UtilityName, LocationName and Name accessors bear this out: each getter returns the field and each setter assigns it. That is fine for carrying data, but it leaves a question open for anyone who has to put the record on a screen.

The question is what to print when the readable half of a pair is absent. The location is held as _Location and _LocationName, the utility has a name beside its own string, and the subscriber has _Name next to _AbonentCode and _AbonentID. All of these are independent fields, so nothing stops a record from having the code and lacking the name. The cause is not a faulty line. The record knows which fields belong together and offers no way to use that knowledge.

This matters because debts are handled in bulk. GetUtilityDebtsV2Async hands back a List of CommunalDebt, so a consumer probably renders several records side by side, where one blank cell makes a row hard to identify. If each consumer writes its own fallback, one will check for null only, another will let a string of spaces through, and the same debt will read differently in two places.

The most tempting shortcut is to put the fallback into the existing getters, so that UtilityName returns the utility string when the name is empty. I reject that. A caller that reads UtilityName to learn whether a name was supplied would get a different answer, and a record that is read and passed on would carry a code in its name field. The properties have to keep returning what was stored, nulls and stray spaces included.

The next option is a set of read-only properties for the captions. They would read well, but this is a model in a web API library, so it is probably turned into JSON or something similar somewhere. Common serializers write out public readable properties, and three new ones would silently appear in the payload. Methods avoid that, so I go with GetUtilityCaption, GetLocationCaption and GetAbonentCaption, and I state the reason in the header comment so that nobody later tidies them into properties.

The three share one rule: take the first candidate that contains something other than white space, trim it, and return an empty string if there is none. I keep that in a single private static helper, FirstFilled, which takes a params array. The utility and location captions pass it two fields each. The subscriber caption calls it twice, once for the name alone and once for the code with the identifier behind it. Passing a single null string field is safe, because its static type is string and the compiler wraps it into a one-element array, so the loop sees a null element and not a null array.

For the utility there is a third candidate, the UtilityType enum, and I leave it out deliberately. An enum field that nobody assigned still holds its zero value, and from inside the record I have no means of telling that apart from a deliberate choice. Falling back to it could label a record with a utility that no one selected. The existing comment also says that nothing keeps the enum and the string in agreement. An empty caption is honest, while a wrong one misleads somebody who is about to pay.

Take a record whose UtilityName is two spaces and whose Utility is "water". Reading UtilityName gives the two spaces now and still gives them afterwards. GetUtilityCaption skips the blank name and returns "water". If UtilityName is " Cold water " instead, the caption is "Cold water", while the property keeps the outer spaces. With both strings unset the caption is an empty string, whereas the name property reads as null.

The subscriber needs slightly more than the other two. A name alone may not identify a row, since the same name can stand on several records with different codes. So GetAbonentCaption takes a withCode argument. With false it returns the name, and with true it puts the code in parentheses after it. I make the argument required, so each call states which form it wants and the choice is visible where the text is used.

Suppose Name is "Subscriber A", AbonentCode is "40017" and AbonentID is null. Passing false gives "Subscriber A", and passing true gives "Subscriber A (40017)". Clear the name and both calls give "40017", with no empty text before it and no parentheses. Clear the code as well and set AbonentID to "9", and both give "9". With all three blank the result is an empty string for either argument.

One odd case deserves handling: a source that fills the name field with the code itself. Without care the long form would read "40017 (40017)". I compare the trimmed name with the trimmed code and return the name once if they match. The comparison is an ordinary ordinal string comparison, which suits codes, and it costs one more condition next to the check for an empty code.

I prefer AbonentCode over AbonentID because the code is probably what a subscriber recognises from a bill, whereas the identifier looks like an internal key. That is an inference from the names and from the order of the fields, so it is worth confirming against real data. If it turns out to be the other way round, the fix is to swap two arguments in one call, and nothing else depends on the order.

The comments need to follow. The header describes a plain data object, so it should say that the caption methods go beyond storage, that they leave the stored values alone and that they do not return null. The three name fields each get a short summary saying that the value can be missing while its code is set and which method covers that. The header's sentence about the properties stays true, because no accessor changes, so I leave it as it stands.

Tests should pin down the fallback order for each caption with null, empty and white-space names, the trimming, and the empty string when nothing is filled. For the subscriber they should cover both argument values, the identifier fallback, a missing code with withCode set to true, and a name equal to the code. One more test should read UtilityName, LocationName and Name after calling the captions and expect the stored values untouched. A serialization check that the record gains no new member would also be worth having, using whichever serializer the API really runs with.

@@ -3,7 +3,10 @@
  * location the debt belongs to, the subscriber's details, the amount owed and the search context
  * that produced the record. Every property only reads or writes its private backing field, with no
  * parsing or validation, so callers must fill it consistently themselves. Unset strings and lists
- * read as null, and Debt reads as 0.
+ * read as null, and Debt reads as 0. The caption methods go beyond plain storage: they pick the
+ * text to show for the utility, the location and the subscriber. They never change the stored
+ * values and never return null. They are methods and not properties, so that a serializer that
+ * writes out public properties keeps producing the same record.
  */
 using QuataVik.InternetBank.Web.API.Common;
 using QuataVik.OnlineBanking.Common.Enums;
@@ -19,11 +22,23 @@
         /// set independently, and nothing keeps them in agreement.
         /// </summary>
         private UtilityType _UtilityType;
+        /// <summary>
+        /// UtilityName may be missing while Utility is set. GetUtilityCaption covers that case, the
+        /// UtilityName property does not.
+        /// </summary>
         private string _UtilityName;
         private string _Location;
+        /// <summary>
+        /// LocationName may be missing while Location is set. GetLocationCaption covers that case,
+        /// the LocationName property does not.
+        /// </summary>
         private string _LocationName;
         private string _AbonentCode;
         private string _AbonentID;
+        /// <summary>
+        /// Name may be missing while AbonentCode or AbonentID is set. GetAbonentCaption covers that
+        /// case, the Name property does not.
+        /// </summary>
         private string _Name;
         private string _Address;
         private decimal _Debt;
@@ -63,6 +78,16 @@
             set { _UtilityName = value; }
         }
 
+        /// <summary>
+        /// Returns the text to show for the utility: UtilityName, or Utility when the name is blank,
+        /// or an empty string when both are blank. UtilityType is left out on purpose, because an
+        /// unset enum cannot be told apart from a chosen value.
+        /// </summary>
+        public string GetUtilityCaption()
+        {
+            return FirstFilled(_UtilityName, _Utility);
+        }
+
         public string Location
         {
             get { return _Location; }
@@ -75,6 +100,15 @@
             set { _LocationName = value; }
         }
 
+        /// <summary>
+        /// Returns the text to show for the location: LocationName, or Location when the name is
+        /// blank, or an empty string when both are blank.
+        /// </summary>
+        public string GetLocationCaption()
+        {
+            return FirstFilled(_LocationName, _Location);
+        }
+
         public string AbonentCode
         {
             get { return _AbonentCode; }
@@ -93,6 +127,32 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Returns the text to show for the subscriber: Name, or AbonentCode when the name is blank,
+        /// or AbonentID when the code is blank too, or an empty string when all three are blank.
+        /// </summary>
+        /// <param name="withCode">
+        /// True to put the code in parentheses after the name. It is left out when there is no code
+        /// or when the name only repeats it.
+        /// </param>
+        public string GetAbonentCaption(bool withCode)
+        {
+            string name = FirstFilled(_Name);
+            string code = FirstFilled(_AbonentCode, _AbonentID);
+
+            if (name.Length == 0)
+            {
+                return code;
+            }
+
+            if (!withCode || code.Length == 0 || name == code)
+            {
+                return name;
+            }
+
+            return name + " (" + code + ")";
+        }
+
         public string Address
         {
             get { return _Address; }
@@ -140,5 +200,21 @@
             get { return _SearchResult; }
             set { _SearchResult = value; }
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or an empty string if all are.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
